In-process code that shows an envread service cannot tell when its selection state changes. IsSelected can be written at any time, for instance while the collection moves the selection to another service, and the only way to notice is to keep reading it. Let such code be notified per service, only when the value really changes and after the new value is in place. Services nobody listens to must behave as they do now.

The IsSelected setter is a bare pass-through: it hands the value to base.IsSelected and tells nobody. Its comment says that the collection's SelectParametrizedService writes this property for every item in turn, so one selection can touch many services, and several of those writes probably repeat the value already held. Anything that mirrors the state in-process has to poll the getter, which also runs IsValid and opens a DiagDeviceExtensionInnerCall scope on each read.

I want a plain .NET event on the service itself, called IsSelectedChanged. The setter is the right place to raise it, since by that comment the collection's writes arrive there. Raising it from Select instead would cover the service being chosen but not the one losing the selection. The name follows the property-name-plus-Changed convention that component-model property descriptors recognise, so simple data binding can pick it up too. I leave the COM side alone: the automation interface gains no member, and the documentation on the event says it is for in-process subscribers.

Raising on every write would be simpler but noisy. Suppose a service holds false and the collection writes false again: today the base receives false and nothing else happens, and with a subscriber the base still receives false and no event follows. If it holds false and true is written, today the change is silent; afterwards the base holds true first and then the event fires once, so a handler that reads IsSelected gets true.

Detecting a change needs the old value, and the getter reads base.IsSelected only inside an inner-call scope, so I do the comparison in the same kind of scope. The write stays outside it, as now, and the setter still does not call IsValid. To keep unobserved services exactly as they are, I take the handler first and, when it is null, only write to the base and return: no extra read, no scope. When Select is the origin, the comparison's scope probably nests inside an outer one, and it still has to be checked that disposing the inner scope leaves the outer one in force. A handler that reads IsSelected also goes through IsValid, which may reject a stale service even though the setter accepts it.

Handlers run synchronously on the writing thread, in the middle of whatever loop does the writing. A handler may therefore see the new service selected before the old one is cleared, or the reverse, and an exception it throws reaches the writer. I state the timing in the event's documentation instead of trying to defer anything. Tests should pin down one event for false to true and one for true to false, none for a repeated value, the new value being readable inside the handler, the sender being the service, and an unsubscribed service still storing what is written. The opening comment on the setter needs to follow too.

@@ -5,8 +5,10 @@
  * thread it calls the matching public member inside an AutomationFlag scope. The public members
  * hide the base-class members with new: they call IsValid first, then read from or act on the
  * AParametrizedService base inside a DiagDeviceExtensionInnerCall scope. The IsSelected setter
- * skips both steps and writes straight to the base.
+ * skips both steps for its write, which goes straight to the base, and raises IsSelectedChanged
+ * when there is a subscriber and the written value differs from the current one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
@@ -166,11 +168,34 @@
 			using (new ObjectAccess.DiagDeviceExtensionInnerCall())
 				return base.IsSelected;
 		}
-		// Unlike every getter here, the setter neither calls IsValid nor opens an inner-call
-		// scope. The collection's SelectParametrizedService writes this property for every item in
-		// turn.
-		set => base.IsSelected = value;
-	}
+		// Unlike every getter here, the setter never calls IsValid, and its write opens no
+		// inner-call scope. The collection's SelectParametrizedService writes this property for
+		// every item in turn, so a write may well repeat the current value.
+		set
+		{
+			EventHandler handler = IsSelectedChanged;
+			if (handler == null)
+			{
+				base.IsSelected = value;
+				return;
+			}
+			// Only a subscriber needs the old value. It is read inside an inner-call scope, as the
+			// getter does.
+			bool changed;
+			using (new ObjectAccess.DiagDeviceExtensionInnerCall())
+				changed = base.IsSelected != value;
+			base.IsSelected = value;
+			if (changed)
+				handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raised for in-process subscribers after <see cref="IsSelected" /> has taken a different value.
+	/// Handlers run synchronously on the writing thread, so other services of the same collection
+	/// may not have been updated yet.
+	/// </summary>
+	public event EventHandler IsSelectedChanged;
 
 	/// <summary>See <see cref="IPmECUDiagnostics2CollectionItem.LongName" />.</summary>
 	public new string LongName
